The file tests can pass while file content is corrupted. A restore is judged only by the length of the restored file, so 300 wrong bytes would count as success. The sample file repeats its values after 256 bytes, which can hide a block taken from the wrong offset. Please make the tests catch such damage: a restore should be compared byte for byte, a refused restore should leave the device file as it was, and files of several sizes, from one byte to 300, should survive being written to the device and read back.

The weak spot is what these tests accept as proof that a file arrived. After the restore, the only check on the content is that dev1.Files[3] has a length of 300. The file is emptied beforehand, so this does show that something was written, but not what. If the restore wrote 300 zero bytes, or wrote its blocks in the wrong order, the length would still be 300 and the test would pass. For a backup feature the content is the whole point, so I want to compare it in full.

The sample data has a quieter problem. The constructor fills file 3 by casting the index to a byte, so the values run from 0 to 255 and then start again at 0. Offset 256 holds 0, exactly like offset 0, and offset 299 holds 43, exactly like offset 43. If the client moves 64 bytes at a time, which I take to be the case but still have to check against the transfer code, the fifth block is identical to the beginning of the first. A read that wrongly went back to the start for its last 44 bytes would deliver correct-looking data, and even a full comparison would not notice.

So comparing content and changing the data belong together. I take the index modulo 251 before the cast. That is a prime below 256, so the repeat never lines up with a block whose size is a power of two. Offset 256 now holds 5 while offset 0 holds 0, and offset 299 holds 48 while offset 43 holds 43. Random bytes would also avoid the repeat, but they need a fixed seed and make a failing comparison harder to read. With the modulo, a wrong value points to where the block came from.

The pattern is needed in the constructor, in the restore check and in the new write cases, so it becomes a small static helper, Pattern, next to Addr. File 3 keeps its 300 bytes, so anything that depends on the length alone, such as a progress percentage, should not move. Only the values from offset 251 onwards differ from today. The comment in the constructor describes the wrap at 256, so it has to change with the data.

For writing, I add a theory that sends a pattern of a given size to file 4, compares the device's copy, then reads the file back through the client and compares again. The sizes are 1, 63, 64, 65 and 300: below, at and just above the assumed block, and several blocks long. With 65 bytes, a client that lost the short tail would leave 64 bytes on the device and fail the first comparison. Checking the device before reading back matters, because otherwise a matching mistake in both directions could cancel out.

I prefer a theory to a loop inside the existing test. xUnit creates a new instance of the class for each case, so the constructor runs again and file 4 is empty every time. A failure also names the size that broke. I leave out a size of zero, because whether an empty write counts as a normal completion is a separate question. I also do not assert progress percentages for writes, since the aim here is the content and the write path may report its steps differently.

The last gap is the refused restore. Today the test confirms PASSWORD_FAILURE and stops there. The source stream in that call is empty, so a client that cleared or shortened the file before noticing the refusal would do real harm without being caught. I compare file 3 with the same 300-byte pattern after the refusal. An empty source cannot reveal stray bytes being written, but it does reveal truncation, which is the likelier damage here.

The byte comparison replaces the length check without loosening it, because two arrays are equal only if their lengths match as well. A restored file of 300 zeros, accepted today, then fails at index 1, where the pattern holds 1. The existing checks on completion results and on the first progress step stay as they are, and the new theory uses only the client, binding and stream types that the file tests already work with.

@@ -29,6 +29,12 @@
         /// </summary>
         static string Addr(byte last) { return new CAddressBacVal("0:127.0.0." + last + ".186.192").ToString(); }
 
+        /// <summary>
+        /// File content that counts from 0 to 250 and starts over. 251 is prime, so no two blocks
+        /// of a transfer begin alike and a block at the wrong offset shows up in a comparison.
+        /// </summary>
+        static byte[] Pattern(int size) { return Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray(); }
+
         readonly CSimDevice dev1, dev2;
         readonly BamClient bam;
 
@@ -40,9 +46,8 @@
             dev1 = CSimNet.Add(new CSimDevice(1001, Addr(1), "Plant", 7) { Password = "secret" });
             CSimObject ai = dev1.AddObject((uint)E_OBJS.ANALOG_VALUE, 1, "Temp");
             dev1.SetValue(ai, (uint)E_PROPS.PROP_OUT_OF_SERVICE, new CBoolBacVal(true).WrappedPropContents);
-            // File 3 holds 300 bytes: 0 to 255, then 0 to 43 again because the byte cast wraps.
-            // File 4 starts empty.
-            dev1.Files[3] = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+            // File 3 holds 300 bytes: 0 to 250, then 0 to 48 again. File 4 starts empty.
+            dev1.Files[3] = Pattern(300);
             dev1.Files[4] = new byte[0];
             dev2 = CSimNet.Add(new CSimDevice(2002, Addr(2), "Boiler", 7));
             // One client is shared by every test in the instance and is disposed in Dispose.
@@ -218,6 +223,34 @@
         }
 
         /// <summary>
+        /// The sizes lie below, at and just above one 64-byte block, and 300 takes several blocks.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(63)]
+        [InlineData(64)]
+        [InlineData(65)]
+        [InlineData(300)]
+        public void FileObjects_WriteThenRead_KeepsContent(int size)
+        {
+            var client = new CFIOClient(bam);
+            var binding = new CDevAddrBinding(new VInstNum(1001), new CAddressBacVal(dev1.Address));
+            byte[] content = Pattern(size);
+            var steps = new List<CProgress>();
+            CProgress end = Transfer(dg => { var s = new CFObjOStream(client, binding, new VInstNum(4)); Assert.True(s.WriteObj(new MemoryStream(content), dg)); return s; }, steps);
+            Assert.True(end.Result.IsOk);
+            // The device's copy is checked before the read, so that two matching mistakes cannot
+            // cancel out.
+            Assert.Equal(content, dev1.Files[4]);
+
+            var back = new MemoryStream();
+            end = Transfer(dg => { var s = new CFObjIStream(client, binding, new VInstNum(4)); Assert.True(s.ReadObj(back, dg)); return s; }, steps);
+            Assert.True(end.Result.IsOk);
+            Assert.Equal(content, back.ToArray());
+            client.Dispose();
+        }
+
+        /// <summary>
         /// Send takes a completion callback. After the wait, Failure holds either a result whose
         /// IsOk is true or a typed error.
         /// </summary>
@@ -331,7 +364,7 @@
             Assert.True(restore.WriteWithAdressbindíng(binding, new CStringBacVal("secret"), 10, new VObjectId(E_OBJS.FILE, new VInstNum(3)), saved));
             Wait(done);
             Assert.True(end.Result.IsOk);
-            Assert.Equal(300, dev1.Files[3].Length);
+            Assert.Equal(Pattern(300), dev1.Files[3]);
             Assert.Equal(CProgress.E_TYPE.SENDING_START_RESTORE, types.First());
 
             done.Reset();
@@ -340,6 +373,8 @@
             Assert.True(restore.WriteWithAdressbindíng(binding, new CStringBacVal("guess"), 10, new VObjectId(E_OBJS.FILE, new VInstNum(3)), new MemoryStream()));
             Wait(done);
             Assert.Equal(CErrorType.E_ERROR_CODE.PASSWORD_FAILURE, Assert.IsType<CErrorType>(end.Result).Code);
+            // The refused restore must not have cleared or shortened the file.
+            Assert.Equal(Pattern(300), dev1.Files[3]);
             backup.Dispose(); restore.Dispose(); client.Dispose();
         }
     }
